A stat can keep the highest value it has been given, but not the lowest. That leaves no way to track results where less is better, such as a fastest time or fewest moves. The starting zero would also beat every real result. Let a stat keep its lowest positive result, for both int and float, with the first result after a reset always counting. Callers should also be able to ask whether a stat holds any result yet, because a displayed 0 currently looks like a perfect score. Highest-value stats and saved data must stay as they are.

The stat has one conditional way to store a result: AssignStatIfMax, which passes the value to AssignStat only when it is strictly greater than the stored one. That suits high scores, and the program uses it that way for player scores. For a fastest time it does the opposite of what is needed. Starting from a floatValue of 0, a run of 42.5 is stored because 42.5 > 0. A better run of 39.8 is then dropped because 39.8 > 42.5 is false, and a worse run of 51.2 replaces the record.

Turning the comparison round is not enough. Reset puts both intValue and floatValue back to 0, so a plain "value lower than the current one" would test 42.5 < 0, fail, and go on failing for every positive result. The stat would sit at zero forever. The real need is therefore a rule for what zero means, along with the opposite comparison.

I settle on zero meaning that no result has been recorded. Reset already leaves the stat in exactly that state, so nothing extra has to be stored. The alternative is a separate serialized flag saying a value was set, which would be more exact. But intValue and floatValue are the persisted fields, and a third one would alter the saved format, and older saves would load without it. Starting from int.MaxValue or float.MaxValue is no better: that number would turn up in Value, and Reset would have to know which sort of stat it is clearing.

The new AssignStatIfMin pair follows from that rule. A value is stored when it is above zero and either the current value is zero or the new one is strictly lower. With the same three runs, 42.5 is stored because floatValue is 0, 39.8 is stored because it is lower, and 51.2 is ignored. For an int stat counting moves, 12 then 9 then 9 ends at 9, and the second 9 does not reach AssignStat at all, which matches how an equal value is treated by the strict comparison in AssignStatIfMax.

Ignoring zero and negative values is a deliberate limit. If a zero were accepted over a record of 5, the next result of 7 would find a stored zero, take it for an empty stat and overwrite it with something worse. Negative results make no sense for times or counts, and allowing them would only blur the rule. The value > 0f test also rejects NaN, which matters because a stored NaN would never compare as higher than a later result, and the record would be stuck. The summaries state the limit so that nobody picks this method for a result that can legitimately be zero.

Both new methods hand over to AssignStat, just as AssignStatIfMax does, so notification and kind checking should come along unchanged. I compare against intValue or floatValue directly and leave HasRecord out of the condition. HasRecord looks at the field that belongs to Kind, so on a stat of the other kind it could answer for the wrong number and hide a mismatched call that ought to reach AssignStat.

HasRecord is there for display. Value returns the number as text, so an untouched fastest time reads as 0, which looks like an unbeatable result. Changing the text itself would affect every existing stat, so Value keeps its output and a view can ask HasRecord first. The property needs JsonIgnore, as Value has, because Json.NET writes public getters by default and the saved data would otherwise gain an entry.

A test should pin down that the first positive value is stored, that a lower one replaces it, and that equal, higher, zero and negative ones leave it alone, for int and float alike. It should also check that HasRecord is false after Reset and true after a stored result, that the first value after Reset counts again, and that the serialized stat contains no HasRecord entry.

@@ -61,6 +61,7 @@
     /// <summary>
     /// Value (current value) which looks up what sort of item to return
     /// JSON ignore property
+    /// Shows zero when nothing is recorded yet, use HasRecord to tell the difference
     /// </summary>
     [JsonIgnore]
     public string Value {
@@ -70,6 +71,18 @@
       }
     }
 
+    /// <summary>
+    /// True if a value other than zero is stored. Zero stands for no record.
+    /// JSON ignore property
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRecord {
+      get {
+        // Looks at the same field that Value shows.
+        return Kind == StatKind.Int ? intValue != 0 : floatValue != 0f;
+      }
+    }
+
     #region IResetable
 
     /// <summary>
@@ -78,6 +91,7 @@
     public virtual void Reset() {
       Log.Debug(string.Format("Stat.Reset() this={0}", this));
 
+      // Zero also stands for no record, see HasRecord and AssignStatIfMin.
       intValue = 0;
       floatValue = 0f;
     }
@@ -121,6 +135,30 @@
     /// <param name="value"></param>
     public virtual void AssignStatIfMax(float value) {
       if (value > floatValue) {
+        AssignStat(value);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the value if it is lower than the current one or if there is no record yet.
+    /// Values of zero or less are ignored, because zero stands for no record.
+    /// </summary>
+    /// <param name="value"></param>
+    public virtual void AssignStatIfMin(int value) {
+      // A stored zero is the state after Reset, so the first result always counts.
+      if (value > 0 && (intValue == 0 || value < intValue)) {
+        AssignStat(value);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the value if it is lower than the current one or if there is no record yet.
+    /// Values of zero or less are ignored, because zero stands for no record.
+    /// </summary>
+    /// <param name="value"></param>
+    public virtual void AssignStatIfMin(float value) {
+      // NaN fails the first comparison and is ignored as well.
+      if (value > 0f && (floatValue == 0f || value < floatValue)) {
         AssignStat(value);
       }
     }
